On a medical set record, each department, doctor and pharmacist is held as an ID and a separate name. The two can only be written one at a time, so code that reassigns a record can easily change the ID and leave the previous name behind, and the saved row then names the wrong doctor or pharmacist. I want to be able to set the ID and name of each of these five in a single call, and to clear them the same way. The table mapping and the existing properties must keep working exactly as they do now.

The record keeps each person as two independent string columns, and the comment beside PharmacistID says so outright: nothing keeps the name in step when the ID changes. The properties are plain get and set pairs, so that comment is literally true. Whoever reassigns a doctor or a pharmacist has to remember two statements, and forgetting the second one compiles cleanly and saves cleanly. The departments have the same shape, with DrugDeptID and DeptName each being one half of an ID and name pair.

A small example shows the trouble. Take a record whose DoctorID is "D01" and whose DoctorName is "Doctor A". Today a caller that moves it to another doctor writes DoctorID = "D02", and if that is all it writes, the record holds "D02" together with "Doctor A". No exception is raised and the object looks complete, because both fields have a value. The mismatch only shows when somebody reads the name and trusts it.

What I want is one operation per pair that takes both values. With AssignDoctor("D02", "Doctor B") the record holds "D02" and "Doctor B", and a caller cannot leave out the name without the compiler objecting to a missing argument. That is the whole gain: the pairing moves from the caller's memory into the method signature. It does not prove that the name truly belongs to the ID, since this class has no lookup to check against, and I do not want to suggest that it does.

The other idea the code invites is to put the logic in the ID setter, so that assigning a new DoctorID clears DoctorName. I reject it because the mapper most likely fills these objects through the same setters, and the order in which it does so is not something I want to depend on. If the name column were read first and the ID second, the setter would wipe a name that had just been loaded. It would also change results for any existing code that sets the name before the ID. Plain setters have to stay plain.

I also consider one property per person that returns a small object with both values. That adds a new public property to a class whose attributes describe columns, so it would need to be marked as unmapped, and how the mapper here treats such a marker still has to be checked. Methods avoid the question, because column mapping works on properties. Five void methods, each placed right after the second half of its pair, add nothing that looks like a column, and the Column attributes stay as they are.

There are five pairs and I cover all of them: the pharmacy department, the department, the doctor, the dispensing pharmacist and the rechecking pharmacist. Doing only the people would leave the same trap open for the departments. I keep the argument order the same everywhere, ID first and then name, and I name the parameters after what they hold. That matters because both arguments are strings, so swapping them would compile. A uniform order is the cheapest protection against that.

For clearing, I pass values straight through. AssignRecheckPharmacist(null, null) leaves both RecheckPharmacistID and RecheckPharmacist null, which suits a record whose recheck is withdrawn. I think about forcing the name to null whenever the ID is empty, but that would silently throw away a name the caller deliberately supplied, and the header says this class defines no validation. So a null ID with a real name is stored as given, just as it is when the two properties are set separately today.

Two comments stop being accurate once the methods exist. The header says that no methods are defined, which becomes false, so it should say that the only methods are the ones that write an ID with its name, while still stating that there is no validation and no relation. The remark at PharmacistID should say that setting an ID on its own still leaves the old name in place, and point to the methods that write both. The first half of that remark, about each person being stored twice, remains true.

Compatibility is simple. No property changes its name, type, accessor or attribute, so code that assigns DoctorName or Pharmacist directly gets what it gets now, and the stored columns are the same. Code elsewhere that writes the pairs by hand probably exists and can move over at its own pace. The one thing I still have to check is that the Entity base class does not already have members with these names, which seems unlikely given how specific they are.

A test should pin down the pairing for each of the five methods. I would start from a record with old values in every field, call one method with a new ID and name, and assert that exactly those two properties change and that each value lands in the right one, which catches a swapped assignment or a dispensing and rechecking mix-up. A second case calls the method with two nulls and expects both properties to be null. A third sets only DoctorID and expects DoctorName to keep its old value, so the plain setters stay plain.

@@ -1,8 +1,9 @@
 /*
  * Maps THIRD_MEDICAL_SET rows. One record ties an identifier to pharmacy department, department,
  * doctor, dispensing pharmacist, rechecking pharmacist and outpatient record identifiers, and
- * every value is a string column. No methods, validation or relations are defined, and the
- * attributes alone tell the mapper which table and columns to use.
+ * every value is a string column. No validation or relations are defined, and the only methods
+ * are the Assign ones, which write an ID together with its name. The attributes alone tell the
+ * mapper which table and columns to use.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 //用来存医疗服务对象项目包信息的表
@@ -52,6 +53,16 @@
             get; set;
         }
 
+        /// <summary>
+        /// Sets the pharmacy department ID and name together.
+        /// Pass null for both to clear the pharmacy department.
+        /// </summary>
+        public void AssignDrugDept(string drugDeptID, string drugDeptName)
+        {
+            DrugDeptID = drugDeptID;
+            DrugDeptName = drugDeptName;
+        }
+
         /// <summary> 
         /// 科室ID
         ///</summary>
@@ -70,6 +81,16 @@
             get; set;
         }
 
+        /// <summary>
+        /// Sets the department ID and name together.
+        /// Pass null for both to clear the department.
+        /// </summary>
+        public void AssignDept(string deptID, string deptName)
+        {
+            DeptID = deptID;
+            DeptName = deptName;
+        }
+
         /// <summary> 
         /// 医生ID
         ///</summary>
@@ -88,6 +109,16 @@
             get; set;
         }
 
+        /// <summary>
+        /// Sets the doctor ID and name together.
+        /// Pass null for both to clear the doctor.
+        /// </summary>
+        public void AssignDoctor(string doctorID, string doctorName)
+        {
+            DoctorID = doctorID;
+            DoctorName = doctorName;
+        }
+
         /// <summary> 
         /// 适应范围
         ///</summary>
@@ -104,8 +135,8 @@
         [Column("PHARMACISTID")]
         public string PharmacistID
         {
-            // Each person is stored twice, as an ID column and a separate name column, and nothing
-            // keeps the name in step when the ID changes.
+            // Each person is stored twice, as an ID column and a separate name column. Setting an
+            // ID on its own leaves the old name in place; the Assign methods write both.
             get; set;
         }
 
@@ -118,6 +149,16 @@
             get; set;
         }
 
+        /// <summary>
+        /// Sets the dispensing pharmacist ID and name together.
+        /// Pass null for both to clear the dispensing pharmacist.
+        /// </summary>
+        public void AssignPharmacist(string pharmacistID, string pharmacistName)
+        {
+            PharmacistID = pharmacistID;
+            Pharmacist = pharmacistName;
+        }
+
         /// <summary> 
         /// 复核药师ID
         ///</summary>
@@ -136,6 +177,16 @@
             get; set;
         }
 
+        /// <summary>
+        /// Sets the rechecking pharmacist ID and name together.
+        /// Pass null for both to clear the rechecking pharmacist.
+        /// </summary>
+        public void AssignRecheckPharmacist(string recheckPharmacistID, string recheckPharmacistName)
+        {
+            RecheckPharmacistID = recheckPharmacistID;
+            RecheckPharmacist = recheckPharmacistName;
+        }
+
         /// <summary> 
         /// 门诊电子病历ID
         ///</summary>
